When a user refuses the camera or storage permission at start-up, the program starts as if nothing had happened, and the camera scanner or file saving fails later without explanation. A prompt that is cut short before any answer even counts as full consent. Start-up should say what will not work and wait while the user is asked again, is taken to the app's system settings if Android no longer prompts, or chooses to continue without. That choice should be remembered, so the same message does not return at every start. With everything granted, no message appears.

Start-up already collects the permissions that are not granted, requests them and waits on `_permissions`. What it does with the answer is the weak point. `OnRequestPermissionsResult` works out whether everything was granted and completes the task with that value, but `await _permissions.Task;` throws the value away and `OnCreateInternal` runs regardless. The comment there says as much. So the program knows about a refusal for a moment and tells nobody.

Take a user who grants the camera and refuses storage. `grantResults` holds one granted and one denied entry, `TrueForAll` gives false, the task completes with false, and the start goes on exactly as it would with true. Under the new lines the same answer completes the task with true, meaning only that the request was answered. The permissions are then checked again, storage alone is found missing, and the user reads "This will not work: saving files to the shared storage."

The second example is the empty array. Android delivers empty results when a request is cancelled, for instance when a recreated activity asks while an earlier prompt is still open. Today `TrueForAll` on an empty array is true, so an unanswered request is recorded as full consent. With `grantResults.Length > 0` it becomes false, which I read as not answered. In that case the user is offered the prompt again, not sent to the settings.

I don't want to derive the granted set from `grantResults` at all. `CheckSelfPermission` is the authority, and it also covers a permission granted through the system settings, where no request result ever arrives. So the method becomes a loop: find what is missing, act on the last choice, look again, and explain whatever is still missing. It looks once more after the user has chosen, because a grant may have come in while the message was open.

The message needs to say something useful, and a raw permission name isn't that. I therefore pair each entry of `RequiredPermissions` with what stops working without it. The camera wording follows from the existing comment about the camera scanner; the storage wording is my inference from the permission itself. The texts are plain English literals. If the program keeps its user texts in resources, they probably belong there, which still has to be checked.

Which button to offer depends on whether Android will prompt again. After a final refusal, `RequestPermissions` comes straight back with a denial and shows nothing, so "Ask again" would look broken. `ShouldShowRequestPermissionRationale` tells the cases apart after an answered request: if it is true for any missing permission, asking again makes sense, otherwise only the app's settings page helps. It is also false for a permission the user has never answered, and that is why the unanswered case is handled separately.

The obvious way to handle the settings page is to start it and await its result. I don't like that here, because the program has a kiosk mode, and under lock task Android may decline to open another app without sending any result back. The start would then hang on an empty window. Instead the explanation is put up again straight after the settings are started, beneath them. The result, when it comes, merely completes the open choice, and if it never comes the user still has both buttons. If no settings page exists, the `ActivityNotFoundException` is caught and a toast says so.

That brings `OnActivityResult` into it. Today every result goes to every subscriber, and handlers such as the privacy policy one filter on their own request code. The return from the settings belongs to start-up alone, so while a refusal is being explained it is consumed after the base handling and not raised as an event. The condition on `_refusalChoice` keeps this narrow: outside that moment, a result with the same number is passed on as before. It is still worth checking that no other request uses the value 2.

Refusing must remain possible. Many of these devices probably have a hardware scanner, and their users may never want the camera. For them a message at every start would be worse than today's silence, so the permissions the user goes on without are stored under a new key in the default shared preferences, the store this class already reads for `lockTaskMode`. If everything missing is already in that set, the loop ends without a message. The system prompt itself still comes at each start for as long as Android allows it, as it does now.

The stored set is written each time just before `OnCreateInternal` runs, and holds exactly what is still missing. When all permissions are granted it becomes empty, so one that is withdrawn later gets explained again instead of being covered by an old choice. A user who went on without the camera and later loses storage as well sees the message too, because not everything missing was accepted before.

The path with nothing missing has to stay synchronous. `BaseForm` awaits `StartAfterRequestPermissions`, and when both permissions are held the loop body is never entered, no await is reached, and `OnCreateInternal` runs within the same call. The only extra work there is reading and writing one small preference. The signature stays as it is, so the caller needs no change.

The message is not cancelable, since closing it with the back key would leave the start waiting for a choice that can no longer be made. It also has to go when the activity goes, otherwise Android reports a leaked window, so `OnDestroy` dismisses it. Dismissing completes nothing, which means the waiting start simply never resumes and `OnCreateInternal` is not run on a destroyed activity. A recreated activity begins the permission check afresh.

I considered clearing `_permissions` only in the callback, but the continuation may run inside `TrySetResult`, and the explanation could then already be open while the field still held the old source. Clearing it right after the await, in the method that set it, avoids that and makes the comment that it holds a value only while a request is open true.

Tests should pin down that nothing is shown when both permissions are held; that one refusal names only that permission; that an empty result leads to "Ask again"; that a final refusal leads to "App settings"; and that a grant made there starts the program without another tap. They should also cover continuing without, then starting again with the same refusal and seeing no message, and then granting and withdrawing the permission and seeing it once more. Subscribers to `OnActivityResultEvent` should receive nothing from the settings visit and everything else as before.

@@ -1,9 +1,10 @@
 /*
  * Hosts all forms in one activity, in a vertical layout of action bar, navigation view and a frame
- * for the shown form. Start-up first asks for any missing runtime permissions and waits for the
- * answer before OnCreateInternal runs. ProceedResumeTasks builds the layout once and registers a
- * screen on/off receiver, which OnDestroy unregisters. Activity results and menu taps are passed
- * on as events, and the back key goes to FormStack before the activity's default handling.
+ * for the shown form. Start-up first asks for any missing runtime permissions and explains a
+ * refusal; OnCreateInternal runs once they are granted or the user goes on without them.
+ * ProceedResumeTasks builds the layout once and registers a screen on/off receiver, which OnDestroy
+ * unregisters. Activity results (except the return from the app settings during start-up) and menu
+ * taps are passed on as events, and the back key goes to FormStack before the default handling.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,17 +45,28 @@
     public class MainActivity : ScannerServiceActivity
     {
         const int PermissionsRequestCode = 1;
-
-        /// <summary>The runtime permissions the program needs (camera for the camera scanner).</summary>
-        static readonly string[] RequiredPermissions = { "android.permission.CAMERA", "android.permission.WRITE_EXTERNAL_STORAGE" };
+        const int AppSettingsRequestCode = 2;
+        const string RefusedPermissionsKey = "refusedPermissions";
+
+        enum RefusalChoice { AskAgain, OpenSettings, CheckAgain, GoOn }
+
+        /// <summary>The runtime permissions the program needs, each with what does not work without it.</summary>
+        static readonly (string name, string use)[] RequiredPermissions =
+        {
+            ("android.permission.CAMERA", "scanning with the camera"),
+            ("android.permission.WRITE_EXTERNAL_STORAGE", "saving files to the shared storage"),
+        };
 
         /// <summary>
         /// Holds a value only while a permission request is open. OnRequestPermissionsResult
-        /// completes it with whether every permission was granted.
+        /// completes it with whether the request was answered at all.
         /// </summary>
         TaskCompletionSource<bool> _permissions;
         FrameLayout _formHost;
         ScreenLockReceiver _screenLockReceiver;
+        // Both are set only while a refusal is being explained.
+        TaskCompletionSource<RefusalChoice> _refusalChoice;
+        AlertDialog _refusalDialog;
 
         public ObservableCollection<MenuItem> MenuItems { get; } = new ObservableCollection<MenuItem>();
         public NavigationMenuManager NavigationMenuManager { get; private set; }
@@ -75,29 +87,98 @@
 
         protected virtual void OnCreateInternal(Bundle bundle) { }
 
-        /// <summary>Asks for the permissions not yet granted, then goes on with the start.</summary>
+        /// <summary>
+        /// Asks for the permissions not yet granted, then goes on with the start. After a refusal
+        /// the start waits until the user grants them or chooses to go on without them.
+        /// </summary>
         protected async Task StartAfterRequestPermissions(Bundle bundle)
         {
             // Only permissions not yet granted are asked for. When all are already granted, no
             // dialog appears and start-up goes straight on.
-            var missing = Array.FindAll(RequiredPermissions, p => CheckSelfPermission(p) != Permission.Granted);
-            if (missing.Length > 0)
-            {
-                _permissions = new TaskCompletionSource<bool>();
-                RequestPermissions(missing, PermissionsRequestCode);
-                // OnCreateInternal runs after the answer, whatever that answer is.
-                await _permissions.Task;
-            }
+            var missing = FindMissingPermissions();
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            var accepted = preferences.GetStringSet(RefusedPermissionsKey, new string[0]);
+            var choice = RefusalChoice.AskAgain;
+            var answered = true;
+            while (missing.Length > 0 && choice != RefusalChoice.GoOn)
+            {
+                if (choice == RefusalChoice.AskAgain)
+                    answered = await RequestMissingPermissions(missing);
+                else if (choice == RefusalChoice.OpenSettings)
+                    OpenAppSettings();
+
+                missing = FindMissingPermissions();
+                // Nothing is explained when all are granted now, or when the user already went on
+                // without the missing ones at an earlier start.
+                if (Array.TrueForAll(missing, p => accepted.Contains(p.name)))
+                    break;
+                choice = await ExplainRefusal(missing, answered);
+                missing = FindMissingPermissions();
+            }
+            // Empty when all are granted, so a permission withdrawn later is explained again.
+            preferences.Edit().PutStringSet(RefusedPermissionsKey, Array.ConvertAll(missing, p => p.name)).Apply();
             OnCreateInternal(bundle);
         }
 
+        (string name, string use)[] FindMissingPermissions() =>
+            Array.FindAll(RequiredPermissions, p => CheckSelfPermission(p.name) != Permission.Granted);
+
+        /// <summary>Returns false when the request was cut short before the user answered it.</summary>
+        async Task<bool> RequestMissingPermissions((string name, string use)[] missing)
+        {
+            _permissions = new TaskCompletionSource<bool>();
+            RequestPermissions(Array.ConvertAll(missing, p => p.name), PermissionsRequestCode);
+            var answered = await _permissions.Task;
+            _permissions = null;
+            return answered;
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             // A result for any other request code is ignored. TrySetResult ignores a second
-            // completion, and an empty grantResults array counts as all granted, because
-            // TrueForAll returns true on an empty array.
+            // completion. An empty grantResults array means the request was cut short.
             if (requestCode == PermissionsRequestCode)
-                _permissions?.TrySetResult(Array.TrueForAll(grantResults, r => r == Permission.Granted));
+                _permissions?.TrySetResult(grantResults.Length > 0);
+        }
+
+        /// <summary>Tells what does not work without the missing permissions, and returns the user's choice.</summary>
+        async Task<RefusalChoice> ExplainRefusal((string name, string use)[] missing, bool answered)
+        {
+            // After a final refusal Android shows no further prompt, and only the app settings help.
+            var canAskAgain = !answered || Array.Exists(missing, p => ShouldShowRequestPermissionRationale(p.name));
+            var choice = new TaskCompletionSource<RefusalChoice>();
+            _refusalChoice = choice;
+            _refusalDialog = new AlertDialog.Builder(this)
+                .SetTitle("Permissions missing")
+                .SetMessage("This will not work: " + string.Join(", ", Array.ConvertAll(missing, p => p.use)) + ".")
+                .SetCancelable(false)
+                .SetPositiveButton(canAskAgain ? "Ask again" : "App settings",
+                    (s, e) => choice.TrySetResult(canAskAgain ? RefusalChoice.AskAgain : RefusalChoice.OpenSettings))
+                .SetNegativeButton("Continue without", (s, e) => choice.TrySetResult(RefusalChoice.GoOn))
+                .Show();
+            var result = await choice.Task;
+            // The dialog is still open when the return from the app settings completed the choice.
+            _refusalDialog?.Dismiss();
+            _refusalDialog = null;
+            _refusalChoice = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Opens this app's page in the system settings. Nothing waits for it here, because in lock
+        /// task mode it may not open, and then no result comes back.
+        /// </summary>
+        void OpenAppSettings()
+        {
+            try
+            {
+                var page = Android.Net.Uri.FromParts("package", PackageName, null);
+                StartActivityForResult(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, page), AppSettingsRequestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "The app settings cannot be opened on this device.", ToastLength.Long).Show();
+            }
         }
 
         /// <summary>Builds the form window, and watches the screen lock; in kiosk mode (lockTaskMode) asks for lock task.</summary>
@@ -150,9 +231,15 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // The base handling runs first. Then every subscriber gets every result and must
-            // filter on the request code itself.
+            // The base handling runs first. The return from the app settings belongs to start-up
+            // alone, which then checks the permissions again. Every subscriber gets every other
+            // result and must filter on the request code itself.
             base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == AppSettingsRequestCode && _refusalChoice != null)
+            {
+                _refusalChoice.TrySetResult(RefusalChoice.CheckAgain);
+                return;
+            }
             OnActivityResultEvent?.Invoke(this, new ActivityResultEventArgs(requestCode, resultCode, data));
         }
 
@@ -171,6 +258,9 @@
             if (_screenLockReceiver != null)
                 UnregisterReceiver(_screenLockReceiver);
             _screenLockReceiver = null;
+            // An open explanation goes with the activity, and the start waiting for it never resumes.
+            _refusalDialog?.Dismiss();
+            _refusalDialog = null;
             AppLocker.UnregisterLockAcquired();
             base.OnDestroy();
         }
